Choosing the format set for a performance value only works when the table of sets happens to be sorted by ascending P_MaxValue. With any other order, a small span silently gets a coarse set meant for a much larger one, and a span beyond every set gets whichever entry stands last, not the widest. Nothing signals the mistake; the reading simply looks wrong. The choice should depend on the limits of the sets, not on their position. Tables already in ascending order must give exactly what they give today, an empty table must still fail, and the table itself must not be reordered.

FindSetPara walks Tab from the front and returns the first set whose P_MaxValue is above the absolute value of para. If nothing qualifies, it returns Tab[Tab.Length - 1]. Both halves rest on one assumption, which the comment in the loop spells out: Tab must be ascending by P_MaxValue. In that order the first match is also the tightest match, and the last entry is the widest one.

Nothing in the method checks that assumption. Tab is a public array field, so its content and order are up to whoever builds or replaces it, and P_MaxValue on each set is a public field that can be changed as well. When the order is off, the method does not fail. It returns a valid set that is the wrong one, and since a set carries its own Fmt and its own V_MinVal for the exponent, the number probably comes out with the wrong resolution or prefix.

Take a table whose limits run 1000, 100, 10. For para 5 the present loop stops at once, because 5 is below 1000, and hands back the 1000 set although the 10 set is the one made for that span. For para 5000 no set matches, and the last entry is returned, which is the 10 set, the narrowest of the three. So both the normal path and the fallback go wrong, in opposite directions.

What the method really means is independent of position: among the sets whose P_MaxValue is above the magnitude, take the one with the smallest P_MaxValue; if there is none, take the one with the largest. With that rule the same table gives the 10 set for para 5 and the 1000 set for para 5000. An ascending table of 10, 100, 1000 gives those same two answers under the present loop and under the new rule.

The obvious alternative is to sort Tab once when the object is created. I don't want that, because Tab is public: sorting in place would reorder an array the caller may still hold or index by position, and sorting a copy would break the link between the two. Neither would help if Tab or a P_MaxValue is changed later. Throwing on an unsorted table is no better, since it turns a table that is merely listed in another order into a failure. A plain scan at lookup has none of these problems, and such tables are probably only a handful of entries long, so visiting each one costs next to nothing.

Ties need some care, so that existing tables keep their results. If two sets share the same P_MaxValue, today the earlier one wins when it matches, so the scan only replaces its candidate on a strictly smaller limit. In the fallback today the last entry wins, so the search for the widest set starts from the last entry and moves away from it only for a strictly larger limit. With those two strict comparisons, an ascending table behaves the same even with duplicate limits.

The comparison with the magnitude stays strict too. A para equal to a limit, say 10 against the 10 set, still does not match that set and goes on to the 100 set, as today. Negative spans still go through Math.Abs, so -5 and 5 pick the same set. A NaN para matches nothing and lands in the fallback; in an ascending table that is the same set as now, and in other tables it becomes the widest set instead of whatever stands last.

An empty Tab throws today because of the index Tab.Length - 1. Starting the fallback from that same element keeps the same exception without a separate guard. One small difference remains: the scan visits every entry where the present loop stops at the first match, so a null entry behind the matching set, which goes unnoticed today, would now throw. I accept that, as a null set in the table is a mistake in any case and I don't expect one to be there.

I put the fallback into a small private method, so that FindSetPara reads as the rule itself and the widest-set search can explain its own tie handling. The comments have to follow. The statement that Tab must be ascending becomes false, and the one at P_MaxValue, that a set is used whenever P_Value is smaller, does not hold even with the ordering, since a tighter set may match first. The para description on Format should also say how the set is chosen, because that is where most readers will probably look.

A test should pin FindSetPara with the limits 10, 100, 1000 in ascending, descending and mixed order, and expect the same set for 5, -5, 10, 500 and 5000 in each. It should also cover two sets with equal limits, both as a match and as the fallback, check that an empty table still throws IndexOutOfRangeException, and confirm that the order of Tab is untouched after a lookup.

@@ -8,6 +8,10 @@
     /// </summary>
     public class FormatRange
     {
+        /// <summary>
+        /// The available format sets. The order of the entries does not matter,
+        /// a set is selected by its P_MaxValue only (see FindSetPara).
+        /// </summary>
         public FormatSet[] Tab;
         public string Name;    // Easy distinction between i.e. TC or RTD mode
         public float MaxVal;   // For Limits
@@ -33,18 +37,43 @@
         /// </summary>
         /// <param name="para">The Performance Value to search for a matching format in the Array.
         /// The Performance Value is e.g. Span</param>
-        /// <returns></returns>
+        /// <returns>The set with the smallest P_MaxValue above |para|, or the set with the
+        /// biggest P_MaxValue if |para| is beyond every set</returns>
         public FormatSet FindSetPara(float para)
         {
+            float absPara = Math.Abs(para);
+            FormatSet best = null;
+
             foreach (var v in Tab)
             {
-                // Tab must be ascending by P_MaxValue; the first set above |para| is taken.
-                if (Math.Abs(para) < v.P_MaxValue)
-                    return v;
+                if (!(absPara < v.P_MaxValue))
+                    continue; // Set is too small for this Performance value
+
+                // Take the tightest set; for equal P_MaxValue the first one wins.
+                if (best == null || v.P_MaxValue < best.P_MaxValue)
+                    best = v;
             }
 
-            // Also reached when |para| is beyond every set; an empty Tab throws.
-            return Tab[Tab.Length - 1]; // Return the last one as it is, the biggest span area usually
+            // No match when |para| is beyond every set (or NaN)
+            return best ?? FindWidestSet();
+        }
+
+        /// <summary>
+        /// Finds the set for the biggest span area, wherever it is placed in the Tab.
+        /// </summary>
+        /// <returns>The set with the biggest P_MaxValue</returns>
+        private FormatSet FindWidestSet()
+        {
+            // Start with the last one, so that it wins for equal P_MaxValue; an empty Tab throws.
+            var widest = Tab[Tab.Length - 1];
+
+            foreach (var v in Tab)
+            {
+                if (v.P_MaxValue > widest.P_MaxValue)
+                    widest = v;
+            }
+
+            return widest;
         }
 
         /// <summary>
@@ -63,7 +92,8 @@
         /// Formats the number according to the performance value
         /// </summary>
         /// <param name="f">The Number to be formatted</param>
-        /// <param name="para">The Performance number.</param>
+        /// <param name="para">The Performance number. The set with the smallest P_MaxValue
+        /// above its absolute value is used, or the widest set if there is none.</param>
         /// <returns>A (unformated) string</returns>
         public string Format(float f, float para)
         {
@@ -82,7 +112,9 @@
             public FormatPrefix.FormatCmd Fmt;  // How to format the value
 
             public float P_MaxValue;    // P_Value points to the Performance value
-                                        // If P_Value is smaller than P_MaxValue then this set of values is used.
+                                        // This set of values is used if P_Value is smaller than P_MaxValue
+                                        // and no other set with a smaller P_MaxValue fits as well.
+                                        // The set with the biggest P_MaxValue is also used beyond its limit.
 
             public float V_MinVal;      // Check for values smaller than V_MinValue, use V_MinValue to 
                                         // calculate the exponent
